In the quotation view, the selected quotation's id and the selected detail line's id, SKU, tax list and tax formula are only found when a grid column's handle happens to equal the field's position in the data row. If the two differ, the view can take a value from an unrelated field. If the grid has no such column, the value counts as missing even though the row holds it.

These values must always come from the selected row's own field of that name, whatever columns the grid has. Empty selections, and rows without the field, should behave as they do now.

The quotation view has to answer one small question in three places: what does the selected row hold in a given field? gridView1_SelectionChanged asks it for the quotation's ID, BundleDetailsExist asks it for the detail line's ID, and TaxDetailsExist asks it for ItemSKU, AmountTaxList and TaxFormula. Each place answers with the same pair of nested loops. The outer loop walks the positions of currentRow.ItemArray, the inner one walks the columns of the grid, and a value is taken when a column has the right FieldName and its ColumnHandle equals the position.

That last condition is the weak point. ColumnHandle belongs to the grid, while the index into currentRow belongs to the data table. The comment in gridView1_SelectionChanged says so itself: the code assumes that grid columns follow the row's item order. Nothing in the loops checks the assumption. The field name is used only to pick the grid column, and the value is then read by number, so the name never reaches the data row.

Take a quotation row whose ID field is at position 0 and holds 42. If the grid's ID column has handle 0, the loop sets order.Id to 42 and stops. If that handle is 3 and position 3 holds the number 7, the loop sets order.Id to 7 and goes on to View with it, so the pane describes a different quotation from the one selected. If position 3 holds a text such as "ABC", Convert.ToInt32 throws a FormatException instead. When the value is read by name, the result is 42 in all of these cases.

A missing grid column gives a quieter failure. Suppose a detail line has an empty AmountTaxList and a TaxFormula of "A+B", and the grid has no TaxFormula column. At present taxFormula stays null, both values count as blank, and taxDetailButton is disabled although the line does have a formula. Reading the field from the row gives "A+B", so the button is enabled and a click can open the dialog with it. This is a change a user can notice, and it is the intended one, because the button is meant to reflect the line and not the grid's columns.

The header comment says that grid layouts are saved and restored per account and language, and I know that the control calls LoadLayout in its own code. A restored layout probably can change which columns a view has, depending on its layout options. I don't need to settle how handles behave after a restore. The values belong to the row, so the safest course is not to consult the grid columns at all.

I considered keeping the loops and looking up the grid column once by its FieldName, then asking the view for the cell value. That would remove the mismatch between the handle and the position, but the result would still depend on the column being in the grid. Since the code already obtains a System.Data.DataRow, and the DataRow can be indexed by column name, going straight to the row is both shorter and independent of presentation.

So I want three small private helpers placed ahead of the selection handler. GetSelectedDataRow takes a grid view and returns the row behind the first selected handle, or null. GetRowFieldValue takes a row and a field name and returns the raw value, or null when there is no row or no such field. GetRowFieldText builds on it for the three text values of the tax lookup. They are static because they use nothing from the control, and private because no other class needs them.

The empty cases need care, because the callers rely on them. GetSelectedDataRow returns null for an empty selection, for a missing data row and for a row with no items, which are exactly the three conditions that the existing code tests before its loops. In gridView1_SelectionChanged, null leads to the same early return, before base.NewEntity, so the pane keeps the previous quotation as it does today. In the two detail methods, null simply flows through the field helpers and comes out as null again.

For the ids I lean on a property of the standard library: Convert.ToInt32 given a null object returns 0. A detail line without an ID field, or no selected line at all, therefore still gives a detailId of 0, and BundleDetailsExist still skips its lookup and leaves the button alone. A quotation row without an ID field gives an order.Id of 0. Today the loop would leave the fresh entity's Id untouched in that case, which is probably also 0, given that the loop uses 0 to mean not found yet.

Database nulls are a separate case from missing fields, and I keep their treatment as it is. A DataRow returns DBNull.Value for such a cell, not null. Its ToString gives an empty string, so a null tax list still counts as blank exactly as before. For an ID, Convert.ToInt32 on DBNull.Value throws an InvalidCastException, and it does so today as well once the column is matched. I don't want to hide that behind a 0, because a selected row whose ID is null points to a broken query and not to a normal state.

Field lookup by name has one subtlety: DataColumnCollection.Contains and the string indexer ignore case unless two columns differ only by case. The present comparison on FieldName is case sensitive. For the names used here, which already act as grid field names over the same data, the looser match should not matter. I check Contains first because the indexer throws an ArgumentException for an unknown column, whereas the existing loops silently find nothing, and that tolerance should stay.

Some comments become wrong once the loops go. The remark about the outer index and the assumed column order has to disappear together with the code it describes, and so does the one about the inner break in BundleDetailsExist. The note at the dialog title says that the SKU may be null if no ItemSKU column matched; matching is no longer involved, so it should speak of the row having no such field. The header comment is a good place for the general rule, so that the next person who needs another field does not copy an old pattern from elsewhere.

Everything after the lookups can stay. The title, the tax list and the formula go to the dialog in the same way, the blank test still decides the button, and the bundle lookup still filters on OrderDetailID with detailId. No public member changes either, so the list form that creates the control and calls SaveLayout is unaffected.

A test should pin the point down with a grid whose columns are deliberately out of step with the table. With a table ordered ID, ItemSKU, AmountTaxList, TaxFormula and a grid that lacks the TaxFormula column, selecting a line that has only a formula should enable the tax button. Selecting a line whose tax fields are both DBNull should disable it. For the quotation grid, a row with ID 42 should load quotation 42 whatever order the columns were added in, and clearing the selection should leave the current entity in place. An actual restored layout is worth trying by hand as well.

@@ -5,7 +5,8 @@
  * and resets labels. Choosing a detail line in gridView2 calls BundleDetailsExist and
  * TaxDetailsExist, which only enable or disable their buttons; the same methods open a dialog when
  * called from a button click. Grid layouts and the splitter position are saved and restored per
- * account and language through Settings.Default.
+ * account and language through Settings.Default. Values of a selected row are read from its data
+ * row by field name, never through the grid columns, so the layout cannot affect them.
  */
 using Ox.DataPlug.Application.DataSet;
 using Ox.DataPlug.Application.Helper;
@@ -234,6 +235,44 @@
         }
 
         /// <summary>
+        /// Returns the data row behind the first selected row of a grid view, or null when there is
+        /// no selection or no data.
+        /// </summary>
+        private static System.Data.DataRow GetSelectedDataRow(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            int[] selectedRows = view.GetSelectedRows();
+            if (selectedRows.Length == 0)
+                return null;
+
+            System.Data.DataRow row = view.GetDataRow(selectedRows[0]);
+            if (row == null || row.ItemArray.Length == 0)
+                return null;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Reads a field of a data row by name; null when there is no row or no such field.
+        /// </summary>
+        private static object GetRowFieldValue(System.Data.DataRow row, String fieldName)
+        {
+            // The string indexer throws on an unknown column, so its presence is checked first.
+            if (row == null || !row.Table.Columns.Contains(fieldName))
+                return null;
+
+            return row[fieldName];
+        }
+
+        /// <summary>
+        /// Same as GetRowFieldValue, as text; a database null gives an empty string.
+        /// </summary>
+        private static string GetRowFieldText(System.Data.DataRow row, String fieldName)
+        {
+            object value = GetRowFieldValue(row, fieldName);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
         /// Selection d'une order dans le gridView
         /// </summary>
         private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -244,38 +283,18 @@
 
             // With no selection, or an empty row, the method returns and the pane keeps showing
             // the previous quotation.
-            if (gridView.GetSelectedRows().Length == 0)
-                return;
-
-            System.Data.DataRow currentRow = gridView.GetDataRow(gridView.GetSelectedRows()[0]);
-            if (currentRow == null || currentRow.ItemArray.Length == 0)
+            System.Data.DataRow currentRow = GetSelectedDataRow(gridView);
+            if (currentRow == null)
                 return;
 
             // A new entity is created for every selection; only its Id is set here before View is
             // called.
             base.NewEntity();
 
-            // The outer index i is a DataRow item position, matched against each column's
-            // ColumnHandle, which assumes grid columns follow the row's item order.
             DataPlugQuotationEntity order = (DataPlugQuotationEntity)base.Entity;
-            //Récupère l'id
-            for (int i = 0; i < currentRow.ItemArray.Length; i++)
-            {
-                foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.Columns)
-                {
-                    //Ignorer la colonne ID (pour ne pas écraser la valeur d'origine)
-                    if (column.FieldName == "ID" && column.ColumnHandle == i)
-                    {
-                        // Convert.ToInt32 turns the raw cell value into the entity id used by
-                        // View.
-                        order.Id = Convert.ToInt32(currentRow[i]);
-                        break;
-                    }
-                }
-                //Test l'id pour arrêter le traitement
-                if (order.Id != 0)
-                    break;
-            }
+            // Convert.ToInt32 turns the raw field value into the entity id used by View; a row
+            // without an ID field gives 0.
+            order.Id = Convert.ToInt32(GetRowFieldValue(currentRow, "ID"));
             //Recherche le detail de la order courante puis les informations utilisateur
             using (QuotationApplicationService Qta = new QuotationApplicationService())
             {
@@ -391,33 +410,9 @@
         /// </summary>
         private void BundleDetailsExist(Boolean displayDetails)
         {
-            int detailId = 0;
-            // With no selected line, or a line without an ID value of non-zero, detailId stays 0
-            // and the button keeps its current state.
-            if (gridView2.GetSelectedRows().Length != 0)
-            {
-                System.Data.DataRow currentRow = gridView2.GetDataRow(gridView2.GetSelectedRows()[0]);
-                if (currentRow != null && currentRow.ItemArray.Length != 0)
-                {
-                    // Unlike the order grid, the outer loop is not stopped after a match; only the
-                    // inner break applies, and only one position can match the ID column's handle.
-                    for (int i = 0; i < currentRow.ItemArray.Length; i++)
-                    {
-                        foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView2.Columns)
-                        {
-                            //Ignorer la colonne ID (pour ne pas écraser la valeur d'origine)
-                            if (column.FieldName == "ID")
-                            {
-                                if (column.ColumnHandle == i)
-                                {
-                                    detailId = Convert.ToInt32(currentRow[i]);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // With no selected line, or a line without an ID field, the value is null, which
+            // converts to 0, and the button keeps its current state.
+            int detailId = Convert.ToInt32(GetRowFieldValue(GetSelectedDataRow(gridView2), "ID"));
 
             if (detailId != 0)
             {
@@ -460,46 +455,10 @@
 
             // Each value stays null when its column is missing or no line is selected, which
             // counts as blank below.
-            string amountTaxList = null;
-            string taxFormula = null;
-            string itemSKU = null;
-
-            if (gridView2.GetSelectedRows().Length != 0)
-            {
-                System.Data.DataRow currentRow = gridView2.GetDataRow(gridView2.GetSelectedRows()[0]);
-                if (currentRow != null && currentRow.ItemArray.Length != 0)
-                {
-                    for (int i = 0; i < currentRow.ItemArray.Length; i++)
-                    {
-                        foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView2.Columns)
-                        {
-                            if (column.FieldName == "ItemSKU")
-                            {
-                                if (column.ColumnHandle == i)
-                                {
-                                    // Columns are matched by field name and by handle equal to the
-                                    // item position, as in the order grid.
-                                    itemSKU = currentRow[i].ToString();
-                                }
-                            }
-                            else if (column.FieldName == "AmountTaxList")
-                            {
-                                if (column.ColumnHandle == i)
-                                {
-                                    amountTaxList = currentRow[i].ToString();
-                                }
-                            }
-                            else if (column.FieldName == "TaxFormula")
-                            {
-                                if (column.ColumnHandle == i)
-                                {
-                                    taxFormula = currentRow[i].ToString();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            System.Data.DataRow currentRow = GetSelectedDataRow(gridView2);
+            string amountTaxList = GetRowFieldText(currentRow, "AmountTaxList");
+            string taxFormula = GetRowFieldText(currentRow, "TaxFormula");
+            string itemSKU = GetRowFieldText(currentRow, "ItemSKU");
 
             // The button is disabled only when both values are blank; one non-blank value is
             // enough, e.g. a formula with an empty tax list.
@@ -507,8 +466,8 @@
             {
                 if (displayDetails)
                 {
-                    // The dialog title includes the line's SKU, which may be null if no ItemSKU
-                    // column matched.
+                    // The dialog title includes the line's SKU, which is null if the data row has
+                    // no ItemSKU field.
                     String title = STRUtils.Format(SR.ItemTaxDetails, itemSKU);
                     using (SalesOrderDetailItemTaxesForm itemTaxForm = new SalesOrderDetailItemTaxesForm(title, amountTaxList, taxFormula))
                     {
